The live trace never stands still: while a measure runs, the sweep keeps drawing and draining, so anything worth a closer look is wiped within a sweep or two. Stopping the measure is the only way to keep it.

Let the page hold the trace and release it through a bindable FreezeCommand, with a read-only Frozen state to bind to. The measure must carry on during a hold. On release, the trace should start clean at the left edge and show the signal as it is now, not a backlog. Stopping during a hold leaves the held picture on screen.

The monitor is a sweep made of two collections. On every 10 ms tick one point leaves the collection being drained and one joins the collection being filled, and the roles swap when the index reaches MeasureMaximum. Nothing in the tick lets it run without moving the picture, apart from the early return that leaves everything alone when a collection is missing. So for as long as Measuring is true, the trace is on its way to being overwritten.

A concrete case shows the cost. Take the default width of 200, with the index at 120 while RealTimeData1 is being filled, and suppose the user wants to look at the screen for three seconds, which is about 300 ticks. Under the present lines the index reaches 200 and returns to 0 after 80 ticks, does so again after 280, and stands at 20 after 300. The roles have swapped twice and every point the user was looking at is gone.

Clearing Measuring is no substitute. It does keep what has been drawn, because the callback returns Measuring and the timer ends, but it ends the monitoring too. Someone who only wants to read a shape for a moment then has to start a new session. What is needed is a state between running and stopped, in which Measuring stays true and the timer keeps going but the two collections are left untouched.

I make that state a property called Frozen, written in the same backing field and SetProperty style as Measuring, so a button or label can follow it. Its setter is private. Entering and leaving the hold have conditions and side effects, and a two-way binding that wrote the flag directly would skip them. The page goes through FreezeCommand, a toggle, so one button is enough.

The first design question is what to do with samples that become due during the hold. The simplest version returns from the tick before doing anything, which leaves them in _nextValues. That is wrong here, because a drawing tick takes only one value. If five samples are waiting when the hold begins and one more arrives per tick, 300 held ticks leave 305 in the queue. On release the trace would run about three seconds behind the signal and would not recover while samples keep coming at that rate.

So a held tick still takes the sample that falls due and simply does not draw it. In the same example the queue has five entries when the hold begins and five when it ends, exactly as if the trace had been moving throughout. Emptying the queue on release would also avoid the backlog, but it would throw away the small reserve that covers uneven arrival, and the list would grow for the whole length of a long hold. Keeping pace tick by tick has neither drawback.

Both kinds of tick now need the same operation: the oldest pending value, or 0 when none is waiting. Today it is spelled out inside the drawing code as two branches that each build a MeasureMonitorData and differ only in Value. I move the taking of the value into TakeNextValue and let the drawing tick add a single point with it. For a queue of 7 and 9 the next two points still carry 7 and 9, and the one after that carries 0, with the same indices as before.

The second question is where the trace picks up on release. Continuing at index 121 would be the least code, but it would mislead. One point is drawn per tick, so distance along the axis stands for time, and a point from before the hold sitting next to one from three seconds later would look like two neighbouring samples. On a trace where intervals matter, that is worse than losing the old picture. I therefore clear both collections on release and restart at the left edge. In the example the next drawn point has index 1 and goes into RealTimeData1.

That restart is the same thing a new session already does: index back to 0, the left alias on RealTimeData1, the right alias on RealTimeData2, and _currentMeasureDataIndex at 1. These assignments must agree with one another, so I gather them in ResetSweep and call it from both places. In StartMonitor the index assignment thereby moves a little later, to the point where the aliases are set. That is still before the device is started, so a session begins from the same state as now.

A new start also has to drop any hold, otherwise a session could open with a motionless trace. I clear Frozen next to the reset of _lastMeasureTime. I deliberately do not put it inside ResetSweep, since that method is about positions and aliases only, and the release path sets the flag itself.

Stopping during a hold needs some care. StopMonitor clears Measuring, and the timer callback runs once more before it ends. If the stop also cleared Frozen, that last tick would draw a point and drain another on the very picture the user had chosen to keep. Instead the held branch handles it: when it finds Measuring false, it clears Frozen and returns false without touching the collections. The picture stays, and the flag does not remain set on a monitor that is no longer running.

A hold is accepted only when a measure is running and both collections exist. Without a measure there is probably no timer left to end the hold later, and without the collections there is no trace to hold. Pressing the button then does nothing. The page builds this view model with measureId and hasHRRealTime and sets it as its BindingContext; neither of those changes, so it works as it does today until a control is bound to the new command. The wording and placement of that control belong to the page.

I see no need for locking. Device.StartTimer callbacks and bound commands should both arrive on the main thread, so the toggle cannot run in the middle of a tick. Whatever fills _nextValues probably has its own threading to consider, but the held tick uses the list in the same way the drawing tick always has, so the hold adds no new exposure there.

A test should pin the counts. With samples queued, a held tick must leave both collections and the index unchanged while the queue shrinks by one. After release both collections are empty, and the following tick adds index 1 to RealTimeData1 with the oldest sample still waiting. A stop during a hold must leave the points in place and Frozen false after the last tick, and toggling with Measuring false must leave Frozen false. The timer probably needs a stand-in for Device to be driven from a test. It is also worth checking that an ordinary sweep which is never held still draws queued values in order, then 0.

@@ -5,6 +5,8 @@
  * tick one point is removed from the collection being drained and one is added to the collection
  * being filled, using the next queued value or 0. The two roles swap each time the index reaches
  * MeasureMaximum. StopMonitor only clears Measuring, which ends the timer on its next tick.
+ * FreezeCommand holds the trace while the measure goes on: a held tick takes its queued value
+ * without drawing it, and using the command again restarts the sweep at the left edge.
  */
 using CynoTix.assets.resources;
 using BelriTro.Models;
@@ -36,6 +38,17 @@
             set => SetProperty(ref _measuring, value);
         }
 
+        bool _frozen;
+        /// <summary>
+        /// True while the trace is held still during a running measure. Changed through
+        /// FreezeCommand, and cleared by a new start or by the last tick after a stop.
+        /// </summary>
+        public bool Frozen
+        {
+            get => _frozen;
+            private set => SetProperty(ref _frozen, value);
+        }
+
         Subjectslog _subjectslog;
         public Subjectslog Subjectslog
         {
@@ -149,9 +162,9 @@
                     return;
                 }
 
-                // Reset before the device starts, so a new session begins at the left edge of the
-                // sweep with no advertisement time recorded.
-                _currentMeasureIndex = 0;
+                // Reset before the device starts, so a new session begins with a moving trace and
+                // no advertisement time recorded.
+                Frozen = false;
                 _lastMeasureTime = null;
 
                 if (_hasHRRealTime)
@@ -162,10 +175,8 @@
 
                 HistoricData = new ObservableCollection<MeasureMonitorData>();
 
-                // Reset to the normal order on each start, together with _currentMeasureDataIndex.
-                _leftRealTimeData = RealTimeData1;
-                _rightRealTimeData = RealTimeData2;
-                _currentMeasureDataIndex = 1;
+                // Back to the left edge and the normal order on each start.
+                ResetSweep();
 
                 // A false result is turned into an exception so the catch block reports it and
                 // leaves Measuring false.
@@ -196,6 +207,57 @@
             Measuring = false;
         }
 
+        /// <summary>
+        /// Puts the sweep at the left edge, with RealTimeData1 being filled and RealTimeData2
+        /// being drained.
+        /// </summary>
+        void ResetSweep()
+        {
+            _currentMeasureIndex = 0;
+            _leftRealTimeData = RealTimeData1;
+            _rightRealTimeData = RealTimeData2;
+            _currentMeasureDataIndex = 1;
+        }
+
+        /// <summary>
+        /// Takes the oldest pending sample, or gives 0 when none is waiting.
+        /// </summary>
+        int TakeNextValue()
+        {
+            if (_nextValues.Count == 0)
+            {
+                return 0;
+            }
+
+            int value = _nextValues[0];
+            _nextValues.RemoveAt(0);
+            return value;
+        }
+
+        /// <summary>
+        /// Holds a moving trace, or releases a held one.
+        /// </summary>
+        void ToggleFreeze()
+        {
+            if (!_frozen)
+            {
+                // Only a running measure with both collections has a trace to hold.
+                if (_measuring && RealTimeData1 != null && RealTimeData2 != null)
+                {
+                    Frozen = true;
+                }
+
+                return;
+            }
+
+            // The held points are dropped, so samples from before and after the hold are never
+            // drawn next to each other as if no time had passed.
+            RealTimeData1.Clear();
+            RealTimeData2.Clear();
+            ResetSweep();
+            Frozen = false;
+        }
+
         void StartTimerMeasuring()
         {
             Device.StartTimer(TimeSpan.FromSeconds(0.01), () =>
@@ -207,8 +269,23 @@
                     return Measuring;
                 }
 
-                // The index is raised before it is used, so the first sweep starts at 1 and later
-                // sweeps start at 0.
+                // A held tick moves nothing, but still takes the sample that is due, so the queue
+                // does not build up and the trace is live again on release.
+                if (_frozen)
+                {
+                    TakeNextValue();
+
+                    // The last tick after a stop ends the hold and leaves the held points alone.
+                    if (!Measuring)
+                    {
+                        Frozen = false;
+                    }
+
+                    return Measuring;
+                }
+
+                // The index is raised before it is used, so the first sweep after a start or a
+                // released hold starts at 1 and later sweeps start at 0.
                 _currentMeasureIndex++;
                 // On a wrap the roles swap, and the collection just filled loses one extra point.
                 // With the default of 200, a full collection holds indices 0 to 199, loses two
@@ -242,18 +319,9 @@
                     _rightRealTimeData.RemoveAt(0);
                 }
 
-                // Each tick adds exactly one point to the side being filled, and a 0 is plotted
-                // when no sample is waiting.
-                if (_nextValues.Count > 0)
-                {
-                    int x = _nextValues[0];
-                    _nextValues.RemoveAt(0);
-                    _leftRealTimeData.Add(new MeasureMonitorData() { Index = _currentMeasureIndex, Value = x });
-                }
-                else
-                {
-                    _leftRealTimeData.Add(new MeasureMonitorData() { Index = _currentMeasureIndex, Value = 0 });
-                }
+                // Each drawing tick adds exactly one point to the side being filled, and a 0 is
+                // plotted when no sample is waiting.
+                _leftRealTimeData.Add(new MeasureMonitorData() { Index = _currentMeasureIndex, Value = TakeNextValue() });
 
                 OnPropertyChanged("RealTimeData1");
                 OnPropertyChanged("RealTimeData2");
@@ -305,6 +373,21 @@
         }
 
         /// <summary>
+        /// Freeze Monitor Trace Command, holds the trace or releases it again
+        /// </summary>
+        public ICommand FreezeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ToggleFreeze();
+                });
+            }
+
+        }
+
+        /// <summary>
         /// Stop Monitor Measure Command
         /// </summary>
         public ICommand StopCommand
